The skill info panel gives no hint that a skill is already at its maximum level. The enhance button looks the same as for any other skill, so the player only finds out by pressing it, getting a notice and losing the panel.

Let the panel show this up front. It should be possible to set, per panel, whether the enhance button stays as it is, is greyed out or disappears at the maximum level, and optionally to show a marker object at that level only. Panels left unconfigured must behave as they do today, including the notice.

The only place where the maximum level matters in this panel today is the click handler. OnClick_SkillUpgrade compares SkillInst.SkillLevel with NConstantsCS.SkillDefine.MAX_SKILL_LEVEL, and when the level is at or above that constant it opens a message box with Message_SkillEnhance_MaxLevel and, as the comment there says, closes the panel. The answer is correct, but it comes after the player has already committed to the press.

The information is available much earlier. By the time UpdateGuiCo has passed its check on m_SkillData, the skill is assigned and its level can be read just as well as in the click handler. The class even has a public m_EnhanceBtn field of type UIButton, but the refresh and click code I am working on does nothing with it. So the need is for the refresh step to apply what the click step already knows.

The simplest answer would be to grey the button out whenever the level is at the maximum. I do not want that as the only behaviour, because a disabled button no longer delivers the click, and then the existing notice can never appear. Some layouts may rely on that notice as their explanation. Making the reaction a setting with three values, with the present behaviour as the default, lets each panel choose without surprising any existing prefab.

I prefer one enum to two booleans such as "disable" and "hide". Two flags would allow a combination with no clear meaning, and the person setting up the panel would have to guess which one wins. An enum nested in the class shows as a single drop-down in the inspector. I put KeepButton at 0 and also initialise the field to it, so a prefab with no stored value for the new field starts with today's behaviour.

The marker is a separate optional GameObject, independent of the button setting. A greyed or missing button says that something is unavailable but not why, and a small "max" label fills that gap. It is also useful with KeepButton, where the button itself gives no sign. It follows the same pattern as m_objSkillFrame: a public field defaulting to null, which is simply ignored when nobody assigns it.

The comparison itself should exist once. If the refresh step and the click handler each carried their own version, a later change to the rule could leave a button that looks usable but only produces the notice. I therefore move it into an IsMaxLevel property that both use. It returns false when no skill is assigned, and otherwise applies exactly the same "greater than or equal" test against the same constant. The click handler already begins with its own check on SkillInst, so the extra condition changes nothing there.

The refresh has to work in both directions. SkillInst has a public setter, so one panel can probably be shown for a maxed skill and then for another one. If the code only ever disabled or hid the button, the second skill would inherit the state of the first and could not be enhanced. So the helper sets the button and the marker from the current value each time, true or false, and does not act only when the maximum is reached.

For an example, suppose the maximum were 10. With a skill at level 10, the present refresh leaves the button alone, and pressing it opens the notice. With DisableButton chosen, the new refresh sets isEnabled to false; with HideButton it deactivates the button's object; with KeepButton the button is untouched and the press still leads to the notice. In all three cases an assigned marker becomes active.

With a skill at level 9 under the same assumption, IsMaxLevel is false. DisableButton sets isEnabled to true, HideButton activates the object, and the marker is switched off. A press then passes the level check just as it does now. A level of 11, should data ever hold one, counts as maxed both before and after, because the test is not an equality.

I place the call in UpdateGuiCo ahead of the m_CurrentInfo block, not inside it. The button and the marker do not depend on that component, so a panel without it should still show the right state. Because the call comes after the m_SkillData check, a skill without data ends the coroutine first and leaves the button and marker as they were. That matches how the coroutine treats the other contents in that case, and I see no reason to invent a separate rule for it.

There is one gap before the first refresh: a marker that was left active in the prefab would be visible until the coroutine reaches the helper. Switching it off in Awake closes that gap. I choose Awake and not Start because Awake runs as soon as the object is instantiated active, so it cannot come after a refresh and undo its result. The button gets no such treatment, since its starting look belongs to the prefab.

Two limits are worth keeping in mind. In the disable and hide settings the panel takes charge of the button, so if other code also toggles m_EnhanceBtn, perhaps for a tutorial, the refresh would override it; that still has to be checked before those settings are used on such a panel. Also, the setting is meant to be chosen in the inspector. Switching it back to KeepButton at runtime while the button is hidden would not bring it back, because KeepButton deliberately never touches the button.

A test should pin down the default first: with KeepButton and a maxed skill, the button's enabled and active state are unchanged and the click still opens the notice. Then, for each of the other two settings, it should refresh with a level one below the maximum, at it, and below it again, checking the button and the marker each time. The return to a lower level is the most important step, since that is where a one-way implementation would fail. A final case should refresh with neither the button nor the marker assigned and expect no exception.

@@ -4,7 +4,9 @@
  * gone. Callers assign SkillInst and then run UpdateGuiCo, which at the end of the frame hands the
  * player detail and the skill to m_CurrentInfo. OnClick_SkillUpgrade either reports the maximum
  * level and closes the panel, or records the skill index on the session and asks the base manager
- * for the skill enhance scene.
+ * for the skill enhance scene. m_MaxLevelMode selects what UpdateGuiCo does with the enhance
+ * button when the skill is at the maximum level, and m_objMaxLevelMark is an optional object that
+ * is shown only at that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 public class NPanelSkillInfoGui : NGuiBase
 {
+    // How the enhance button reacts when the shown skill is at the maximum level.
+    public enum eMaxLevelMode
+    {
+        KeepButton = 0,     // The button is left alone, a click opens the max level notice.
+        DisableButton,      // The button stays visible but can not be clicked.
+        HideButton,         // The button object is switched off.
+    }
+
     public static NPanelSkillInfoGui sm_Instance = null;
     
     //--------------------------------------------------------------------
@@ -22,6 +32,10 @@
     public UIButton             m_EnhanceBtn;
     public GameObject m_objSkillFrame = null;
 
+    // Shown only while the skill is at the maximum level. May be left empty.
+    public GameObject m_objMaxLevelMark = null;
+    public eMaxLevelMode m_MaxLevelMode = eMaxLevelMode.KeepButton;
+
     private NSkillInstance      m_SkillInst = null;
 
     // Property modifier.
@@ -31,6 +45,16 @@
         set { m_SkillInst = value; }
     }
 
+    // True when a skill is assigned and its level can not be raised any further.
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return SkillInst != null &&
+                   SkillInst.SkillLevel >= NConstantsCS.SkillDefine.MAX_SKILL_LEVEL;
+        }
+    }
+
     /*==========================================================================================
         FUNCTION
     ==========================================================================================*/
@@ -38,6 +62,10 @@
     protected void Awake()
     {
         sm_Instance = this;
+
+        // The mark may be left active in the prefab; keep it off until a skill has been checked.
+        if(m_objMaxLevelMark != null)
+            m_objMaxLevelMark.SetActive(false);
     }
 
     //--------------------------------------------------------------------
@@ -68,6 +96,9 @@
         if(SkillInst.m_SkillData == null)
             yield break;
 
+        // Does not depend on m_CurrentInfo, so it is done even when that is not assigned.
+        RefreshMaxLevelState();
+
         if(m_CurrentInfo != null)
         {
             // The runtime hero manager's player detail wins over the book character detail; if
@@ -91,6 +122,35 @@
     }
 
     //--------------------------------------------------------------------
+    // Brings the max level mark and the enhance button in line with the assigned skill. Both the
+    // on and the off state are set, because the panel can be reused for another skill.
+    private void RefreshMaxLevelState()
+    {
+        bool isMaxLevel = IsMaxLevel;
+
+        if(m_objMaxLevelMark != null)
+            m_objMaxLevelMark.SetActive(isMaxLevel);
+
+        if(m_EnhanceBtn == null)
+            return;
+
+        switch(m_MaxLevelMode)
+        {
+            case eMaxLevelMode.DisableButton:
+                m_EnhanceBtn.isEnabled = !isMaxLevel;
+                break;
+
+            case eMaxLevelMode.HideButton:
+                m_EnhanceBtn.gameObject.SetActive(!isMaxLevel);
+                break;
+
+            default:
+                // KeepButton never touches the button.
+                break;
+        }
+    }
+
+    //--------------------------------------------------------------------
     // Skill enhancement button is clicked.
     public void OnClick_SkillUpgrade()
     {
@@ -99,7 +159,7 @@
 
         // At or above MAX_SKILL_LEVEL no scene change happens: the player gets a notice and the
         // panel closes.
-        if(SkillInst.SkillLevel >= NConstantsCS.SkillDefine.MAX_SKILL_LEVEL)
+        if(IsMaxLevel)
         {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
                                          NUtil.Localize("Message_SkillEnhance_MaxLevel"),
